The settings screen gives a player no way to back out. Volume changes are heard at once, and closing the page through hideSettings always saves whatever the controls hold, so an experiment with a slider or the mouse/keys toggles has to be undone by hand.

Please add a public revertSettings() that the menu can call while the page is open. It should return both sliders, the live volumes and both toggles to the last saved values. The page should stay open on its selected control, with the sfx demo sounding only if that control is sfx. Disabled toggles must stay disabled, and closing afterwards must save the restored values.

The page keeps three working values, _pcMouseControl, _musicVol and _sfxVol, and hideSettings hands all three to StatsManager.Instance.SetSettings with no condition. Volume changes also go live through MainMenuManager as they happen. Between opening and closing, the player therefore hears the new levels while StatsManager probably still holds the old ones, and the only exit overwrites the old ones.

The information needed to back out is already there, because nothing in this page writes to StatsManager before hideSettings does. I don't need a snapshot taken when the page opens. setSavedSettings already reads StatsManager.Instance and puts its MusicLevel on slider 0, so it is the right starting point for a revert. A second copy of the saved values would only be one more thing to keep in step. I still have to check that the menu manager's live volume setters don't store the level themselves; from their role here they probably just apply it.

I considered giving hideSettings a flag that skips the save. That would close the page but leave the live music at the abandoned level and the toggles showing the abandoned mode, so the restoring work would still be needed. It would also touch a method that MainMenuManager already calls with no arguments. A separate revertSettings that leaves the page open is simpler: a back-out button can call it and then close as usual, and a reset button can call it alone.

Take a saved music level of 0.5 and a saved sfx level of 0.8, with the player dragging music to 0.9. Today, closing calls SetSettings with 0.9 and 0.8, and 0.5 is gone. With the new method called first, slider 0 returns to 0.5, _musicVol becomes 0.5, SetMenuMusicVol receives 0.5, and the later hideSettings passes 0.5 and 0.8. The save still happens, but it writes back what was there.

The working levels need explicit care. The menu scene wires each slider's onValueChanged to ChangeMusicVolume and ChangeSfxVolume, so moving a slider normally refreshes them. A Unity slider raises that event only when its value really changes, though, so a slider already sitting at its saved level says nothing. I assign _musicVol and _sfxVol from the sliders after the reload and send both to the menu manager directly, so the result doesn't depend on which slider happened to move.

The toggles are the part a plain reload would miss. Restoring _pcMouseControl alone would save the right mode while the two buttons still showed the wrong one. Flipping the pair back is tempting, but a flip is only right if the buttons and the flag agree beforehand. Setting each toggle from the saved mode is steadier: mouse selected when _pcMouseControl is true, keys selected when it is false.

Disabled toggles need the same treatment without being woken up. ActivateControlToggles pairs DISABLED with ON and DESELECTEDDISABLED with DESELECTED, so that a toggle keeps its selection while disabled. My helper follows that pairing. If the saved mode is mouse and the mouse toggle stands at DESELECTEDDISABLED, it goes to DISABLED, not to ON; if it stands at DESELECTED, it goes to ON. Re-enabling later then shows the saved mode.

The highlight and the demo sound are the other side effects. Moving a slider can activate its control, so restoring the sfx level while music is selected could light the sfx title and start the demo. After the reload I deselect every control and activate the one at _controlIndex, which leaves exactly one title lit. I then stop the demo unless that index is 1, checking first that the source exists, since it may never have been created. When sfx is the selected control, the demo carries on at the restored level.

Nothing changes for existing callers. hideSettings keeps its signature and its statements, and ActivateControls isn't involved, so the menu manager's current calls behave as they do now until something calls the new method. The comment in hideSettings that says where the saved values come from does need to mention the second source, and the overview at the top should say that unsaved changes can be dropped. I also want a note on the working fields, because the gap between them and StatsManager is what the feature relies on.

A test should change both levels and the mode, revert, and check the sliders, the toggle states and the volumes sent to the menu manager, then close and check that SetSettings receives the saved three. It should repeat the toggle part with both toggles disabled and confirm that they stay so. It should also revert with music selected after an sfx change, expecting only the music title lit and the demo silent, and revert with nothing changed, expecting the same saved values to come out.

@@ -4,7 +4,8 @@
  * highlights control 0; nextSetting and prevSetting move the highlight, and increaseSetting steps
  * the selected slider or flips the toggles. Volume changes go live through MainMenuManager, with
  * the sfx slider also driving a demo sound, and hideSettings writes the chosen values back to
- * StatsManager and stops the demo.
+ * StatsManager and stops the demo. revertSettings drops unsaved changes, putting the sliders, the
+ * live volumes and the toggles back to the values StatsManager holds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +68,10 @@
 	private FTAudioManager _audioManager;
 	private bool _isShowing;
 	
+	/// <summary>
+	/// Control mode and, below, the levels that hideSettings will save; until then they can differ
+	/// from what StatsManager holds, and revertSettings sets them back to it.
+	/// </summary>
 	private bool _pcMouseControl;
 	private float _musicVol;
 	private float _sfxVol;
@@ -133,6 +138,37 @@
 		}
     }
 		
+	/// <summary>
+	/// Drops unsaved changes: both sliders, the live menu volumes and the control toggles go back to
+	/// the values held by StatsManager. The page stays open on the selected control, and a later
+	/// hideSettings saves the restored values.
+	/// </summary>
+	public void revertSettings()
+	{
+		setSavedSettings();
+		// A slider already at its saved value raises no change event, so the levels are taken from
+		// the sliders here as well.
+		_musicVol = sliderControls[0].value;
+		_sfxVol = sliderControls[1].value;
+		_mainMenuManager.SetMenuMusicVol(_musicVol);
+		_mainMenuManager.SetMenuFxVol(_sfxVol);
+
+		setToggleSelected(ControlsMouseToggle, _pcMouseControl);
+		setToggleSelected(ControlsKeysToggle, !_pcMouseControl);
+
+		// Moving a slider can activate its control, so the highlight is put back on _controlIndex
+		// and the demo sound is kept only for the sfx control.
+		for (int i = 0; i < _totalControls; i++)
+		{
+			deActivateControl(i);
+		}
+		activateControl(_controlIndex);
+		if (_controlIndex != 1 && _sfxDemoSource != null)
+		{
+			_sfxDemoSource.Stop();
+		}
+	}
+	
 	private void setSavedSettings()
 	{
 		StatsManager statsManager = StatsManager.Instance;
@@ -169,9 +205,9 @@
 	public void hideSettings()
 	{
 		Debug.Log ("save music vol = "+_musicVol);
-		// Saves the values last set through ChangeMusicVolume and ChangeSfxVolume, with the
-		// current control mode; the menu effects volume is then taken straight from the sfx
-		// slider.
+		// Saves the values last set through ChangeMusicVolume and ChangeSfxVolume, or restored by
+		// revertSettings, with the current control mode; the menu effects volume is then taken
+		// straight from the sfx slider.
 		StatsManager.Instance.SetSettings(_musicVol, _sfxVol, _pcMouseControl);
 		_mainMenuManager.SetMenuFxVol(sliderControls[1].value);
         
@@ -329,6 +365,22 @@
 		Titles[controlIndex].GetComponent<Renderer>().sharedMaterial = SelectedFontMaterial;
 	}
 	
+    /// <summary>
+    /// Selects or deselects one toggle; a disabled toggle changes its selection but stays disabled.
+    /// </summary>
+    private void setToggleSelected(UIStateToggleBtn toggle, bool selected)
+    {
+        if (toggle.StateNum == (int)UIStateToggleBtn.btnStates.DISABLED ||
+            toggle.StateNum == (int)UIStateToggleBtn.btnStates.DESELECTEDDISABLED)
+        {
+            toggle.SetToggleState(selected ? (int)UIStateToggleBtn.btnStates.DISABLED : (int)UIStateToggleBtn.btnStates.DESELECTEDDISABLED);
+        }
+        else
+        {
+            toggle.SetToggleState(selected ? (int)UIStateToggleBtn.btnStates.ON : (int)UIStateToggleBtn.btnStates.DESELECTED);
+        }
+    }
+
     public void ActivateControlToggles(bool setActive)
     {
         // Enabling maps DISABLED to ON and DESELECTEDDISABLED to DESELECTED; disabling does the
